The shared connect-and-move check in the hardware tests sends each motor to one position and never looks at it again. If moving the second motor also shifts the first, the tests still pass. They also pass if a service manages only the first outward move and cannot bring a motor back. We want every service that uses this check to show travel in both directions, and all its motors to be where they were sent once the others have moved. Where two motors share one simulated board, the board's own positions should differ too. Failures should say which motor went wrong.

The present loop in ConnectAndMove takes the controllers one at a time. It waits for IsAvailable, sets TargetPosition to 3000 plus the motor's index, waits until ActualPosition equals that number and goes on to the next motor. Nothing returns to a motor once its turn is over. The distinct targets do catch a position reported for the wrong motor, but only while that motor is being driven.

Two kinds of fault get through. The first is cross-talk. Suppose a service confuses two sockets, so that a move for motor 1 also lands in motor 0's position. Motor 0 goes to 3000 and passes, then motor 1 goes to 3001 and passes. Motor 0 now stands at 3001, yet the loop is finished and the test is green. The second is direction: every motor receives exactly one command, and from a start below 3000 that command always points outwards. A service that mishandles a negative distance, or ignores a second target, looks healthy.

I want one round of moves to be a unit that can be repeated, so I give it its own helper, MoveEach, taking the controllers and an offset. It drives each motor to offset plus index as today, then goes through all of them once more and requires each to be at its own target still. ConnectAndMove calls it with 3000 and then with 2000. In the cross-talk example the first round now fails as soon as motor 0 reports 3001 where 3000 is expected. For a service that ignores a second target, the first round passes and the second fails, because motor 0 stays at 3000 while 2000 is awaited.

The alternative is to add a return move inside the existing loop, motor by motor. That covers direction but not interference, because the first motor would have finished both its moves before the second one starts. Going round by round also means that motor 0 gets its second command after motor 1 has moved, which is closer to how motors are used together. I could also let each test pass its own targets, but ConnectAndMove already ends in a params list of motor indexes, and no test here needs different distances.

I choose 2000 for the second round rather than zero. Zero is a likely resting or default value, so a position that was merely reset could pass for one that was reached. The IsAvailable wait stays in front of every move, so it now guards the return command as well. The existing checks all remain, with the same first target and the same wait for the position to arrive.

The closing look at all motors has a limit. ActualPosition is what the controller last heard, and the hardware is probably polled, so a motor dragged along by the very last move could still show its old value for a moment. Waiting does not help, since the condition is already true at the start. Where both motors live on one simulated board I can ask the board directly: after ConnectAndMove, the position register 0x11 must hold different values for sockets 0 and 1. With final targets of 2000 and 2001 they differ if the sockets are kept apart, and are equal if one move overwrote both. I compare the two with each other instead of with fixed numbers, so the check does not depend on the units the board stores.

That register check has to come straight after the moves, ahead of the part that makes the board stop answering, while the board is still in normal service. For tests with a single motor the closing look adds little, but they gain the return move, and they need no change of their own because they go through the same helper.

The assertions also get messages. With two rounds and possibly two motors, a bare false would not say what failed, so each message carries the motor's index and, where it applies, the target. The comments that speak of one move per motor have to follow. The cost is a somewhat longer run for every service, which seems fair for what it covers.

@@ -3,7 +3,8 @@
  * CAN adapter, SimulatedTopas3Board over WinUSB, EthMotorBoardStandIn over the network) and the PI
  * service, and checks that they connect and move motors. Configurations are assembled from JSON
  * text by Configuration and Motor, and ConnectAndMove then drives a service as the program does:
- * controllers first, then Connect, then one move per motor. Simulated boards are attached before
+ * controllers first, then Connect, then every motor out and part of the way back, with a check that
+ * moving one leaves the others in place. Simulated boards are attached before
  * the service connects and detached in finally blocks, so later tests start without them. Further
  * tests cover homing before Connect, the Topas3 V0 ini round trip, ThermoLogger firmware and a
  * mixed Eth and piezo service.
@@ -50,8 +51,32 @@
             @"{""Index"":" + index + @",""Title"":""M" + index + @""",""HardwareType"":""" + type + @""",""MotorBoardIndex"":" + board + @",""Socket"":""M1"",""Factor"":100,""MinimalVelocity"":10,""MaximalVelocity"":20000,""Acceleration"":100,""MaximalPosition"":100000" + extra + "}";
 
         /// <summary>
-        /// As the program does: a controller per motor, then Connect; each motor is driven to a new
-        /// position and the hardware must report it.
+        /// Sends each motor in turn to offset plus its own index, then checks that all of them still
+        /// report the position they were sent to.
+        /// </summary>
+        private static void MoveEach(List<MotorController> controllers, int offset)
+        {
+            foreach (var motor in controllers)
+            {
+                // Each motor gets its own target, 3000 for motor 0 and 3001 for motor 1 when offset
+                // is 3000, so a position reported for the wrong motor does not pass.
+                var target = offset + motor.Index;
+                Assert.True(MintTestData.WaitUntil(() => motor.IsAvailable), "Motor " + motor.Index + " is not available");
+                motor.TargetPosition = target;
+                Assert.True(MintTestData.WaitUntil(() => motor.ActualPosition == target), "Motor " + motor.Index + " did not reach " + target);
+            }
+
+            // A motor dragged along by the move of a later one is no longer at its own target.
+            foreach (var motor in controllers)
+            {
+                var target = offset + motor.Index;
+                Assert.True(motor.ActualPosition == target, "Motor " + motor.Index + " did not stay at " + target);
+            }
+        }
+
+        /// <summary>
+        /// As the program does: a controller per motor, then Connect; all motors are driven out and
+        /// then part of the way back, and the hardware must report each position.
         /// </summary>
         private static void ConnectAndMove(IMotorHardwareService service, HardwareConfiguration conf, params int[] motors)
         {
@@ -62,14 +87,10 @@
             try
             {
                 Assert.True(service.Connect());
-                foreach (var motor in controllers)
-                {
-                    Assert.True(MintTestData.WaitUntil(() => motor.IsAvailable));
-                    // Each motor gets its own target, 3000 for motor 0 and 3001 for motor 1, so a
-                    // position reported for the wrong motor does not pass.
-                    motor.TargetPosition = 3000 + motor.Index;
-                    Assert.True(MintTestData.WaitUntil(() => motor.ActualPosition == 3000 + motor.Index));
-                }
+                // The second round is a shorter distance, so every motor also travels backwards and
+                // takes a command after the others have moved.
+                MoveEach(controllers, 3000);
+                MoveEach(controllers, 2000);
             }
             finally
             {
@@ -170,6 +191,10 @@
                     // simulated board.
                     ConnectAndMove(service, conf, 0, 1);
 
+                    // The board itself must hold a position of its own for each socket (0x11); what
+                    // the controllers report may be older than the last move.
+                    Assert.NotEqual(board.Registers[(0x11, 0)], board.Registers[(0x11, 1)]);
+
                     // A board that stops answering is reported from the poll.
                     HardwareErrorOccuredArgs error = null;
                     // Subscribing before Detach ensures that the error raised by the next failed
